RetrieveTagsData always takes everything: each category, each tag and each assignment link of the host ends up in the collected objects, the links and the returned map. A caller that only cares about a few categories has to carry the rest and sort it out afterwards.

Let a caller name the categories it wants, ignoring case, and get only those categories, their tags and those tags' links and map entries. A requested name that matches no category should leave a warning. The host's assignment cache must still hold every assignment, and calls that name no categories must behave as they do today.

RetrieveTagsData runs three passes, and none of them has any notion of scope. The category loop takes each entry and goes straight to AddObject. The tag loop walks all of tagsById.Values. The assignment loop links every assignment whose tag ID is known. At the end GetTagsCache receives the whole tagsById. The only parameter is the config, so a caller has nowhere to say that it wants two categories out of fifty.

Filtering afterwards is a poor substitute. A caller would get a flat collection of objects and a set of links, and would have to work out for itself which tags hang under which category and which links to drop with them. The retriever already holds that knowledge while it runs, because each tag carries its category name and each assignment carries its tag ID. The scope therefore belongs inside the passes.

I add a second form of RetrieveTagsData that takes the category names, and let the existing one-argument form call it with null, meaning no limit. The two callers I know of pass only a config and then read Objects and Links, so they keep compiling and go down the unlimited path. I prefer an argument to a constructor setting because the scope describes one run, not the connection the retriever is built on.

The rule for what is in scope sits in one small private class, CategorySelection, instead of being repeated in each pass. It answers three questions: whether the run is limited at all, whether a given category name is included, and which requested names matched nothing. It copies the names into a set at the start, so the caller's sequence is enumerated only once and later changes to it have no effect on the run.

Names are compared without regard to case. The returned map has lowercase keys of category and name, so a caller that takes a category name from such a key holds the lowercase form, and an exact comparison would silently select nothing. The cost is that two categories differing only in case are both selected by either spelling. I accept that, since taking both is easier to notice and correct than losing one. Spaces are not trimmed, because I have no grounds for assuming that a space is never part of a real name.

Null and an empty list have to mean different things. Null is the unlimited run. An empty list is a limit that admits nothing, so it yields no categories, no tags and an empty map. Treating empty as everything would be a nasty surprise for a caller whose computed list happens to come out empty. Null or empty entries within a list are dropped, as they name no category and would only produce a meaningless warning.

The assignment pass needs the most care. The tempting approach is to shrink tagsById itself to the selected tags and leave the loop alone. But the loop warns that a tag was not received whenever its ID is absent from tagsById, so every assignment of a deliberately excluded tag would be reported as missing data. That warning would be false, and on a large host there could be a great many of them. So tagsById stays complete and the selected tags go into a dictionary of their own.

With both dictionaries at hand, the loop can tell three cases apart. An ID unknown to tagsById still gets the present warning. An ID that is known but not selected is counted and gets no link. An ID that is selected gets the viptTagAssignsTo link, as now. In an unlimited run SelectTags returns the very dictionary it was given, so the middle case can never arise and the iteration order of the tags is unchanged.

The assignment cache is a deliberate exception to the scope. It is cleared and refilled per host name, and nothing passed to it says which categories a run covered. If a limited run stored only its own share, whoever reads that cache later would probably take the gap for a host with fewer assignments. AddTagsAssignmentToCache therefore stays the first thing in the loop, ahead of any check, and the comment there now says that a limited run fills the cache too.

Take a host with categories Env and Team, a tag Prod in Env, a tag Blue in Team, and one assignment of each tag. Today a call adds both categories and both tags, creates two assignment links and returns a map with env\prod and team\blue. With the new form and the single name "env", Includes accepts Env and rejects Team, SelectTags keeps Prod, one assignment link is made, one assignment is counted as left out, and the map holds only env\prod. Both assignments are in the cache in either case.

Now take the same host and the name "Evn", a slip of the keyboard. No category passes, no tag passes, and the map is empty, which on its own looks just like a category without tags. For that reason each requested name with no counterpart among the collected names gets a warning of its own. The comparison there ignores case as well, so "env" is not reported as missing when Env was received.

There is a subtler case in which tags carry a requested category name but the category itself never arrives. Today such a tag is still added as an object, with a warning and no category link. I keep that for selected tags, because the selection goes by the name on the tag and not by whether the category was found. Tags of categories that were not requested are simply not added, so the comments that speak of any tag or every tag have to be narrowed to selected ones.

I leave one existing weakness alone. If the tag collection comes back null, the present loop fails on tagsById.Values, and an unlimited run will go on failing at that point. A limited run fails slightly earlier, when SelectTags reads the comparer, with the same kind of exception. Whether a failed collection should yield an empty result is a separate decision about what callers expect, and mixing it in here would change behaviour nobody has asked about. The new dictionary takes over the comparer of the source, so ID lookups follow the same equality in both.

Tests should pin the unlimited form first: same objects, links, map and warnings as before. Then a limited run should show that a name in another case selects, that unselected tags produce neither objects nor links nor map entries, and that their assignments reach the cache without the warning about a tag not being received. Further cases are an empty list, an unknown name that warns exactly once even if it is passed twice, and an assignment with a truly unknown tag ID, which must still warn in a limited run.

@@ -5,6 +5,9 @@
  * that assignments can link by tag ID. Assignments come last and also refill TagsManager's
  * assignment cache for the host. Objects and Links read the results from the creator once the call
  * is done.
+ *
+ * A run can be limited to named categories. Only those categories, their tags and the links of
+ * those tags then reach the creator and the map. The assignment cache is filled in full either way.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +77,24 @@
             return assignment;
         }
 
+        /// <summary>
+        /// Collects all categories with all their tags and assignments.
+        /// </summary>
         public StringKeyLowCaseDictionary<Full_ID> RetrieveTagsData(IVMWareConfig vmwCfg)
         {
+            return RetrieveTagsData(vmwCfg, null);
+        }
+
+        /// <summary>
+        /// Collects only the named categories, their tags and the links of those tags; the returned
+        /// map is limited in the same way. Names are matched without regard to case, and a name that
+        /// matches no category is logged as a warning. Null means no limit, while an empty list
+        /// selects nothing. The assignment cache of the host always receives every assignment.
+        /// </summary>
+        public StringKeyLowCaseDictionary<Full_ID> RetrieveTagsData(IVMWareConfig vmwCfg, IEnumerable<string> categoryNames)
+        {
+            var selection = new CategorySelection(categoryNames);
+
             BaseLog.WriteInfo("[TagsRetriever] Get categories.");
             Dictionary<string, CInvSvcCategoryInfo> categories = m_TagsLayer.GetCategories();
             // Maps each category name to its key. With duplicate names the first key is kept and
@@ -84,6 +103,11 @@
             foreach (var category in categories)
             {
                 var cat = category.Value;
+                if (!selection.Includes(cat.Name))
+                {
+                    continue;
+                }
+
                 m_DataCreator.AddObject(category.Key, DataSets.VIObjectType.votCategory, cat.Name);
                 m_DataCreator.AddProperty(category.Key, DataSets.VIPropType.viptName, cat.Name);
                 m_DataCreator.AddProperty(category.Key, DataSets.VIPropType.viptDescription, cat.Description);
@@ -113,16 +137,25 @@
                 }
             }
 
+            // Without this a misspelled name would look just like a category that has no tags.
+            foreach (string missingName in selection.GetMissing(categoriesByName.Keys))
+            {
+                BaseLog.WriteWarn("Requested category {0} was not found.", missingName);
+            }
+
             BaseLog.WriteInfo("[TagsRetriever] Retrieve tags.");
+            // tagsById keeps every received tag, so that the assignment pass can tell a tag that was
+            // left out on purpose from one that was never received.
             var tagsById = RetrieveTags();
-            foreach (var tag in tagsById.Values)
+            var selectedTags = SelectTags(tagsById, selection);
+            foreach (var tag in selectedTags.Values)
             {
                 m_DataCreator.AddObject(tag.ObjectKey, DataSets.VIObjectType.votTag, tag.Name);
                 m_DataCreator.AddProperty(tag.ObjectKey, DataSets.VIPropType.viptName, tag.Name);
                 m_DataCreator.AddProperty(tag.ObjectKey, DataSets.VIPropType.viptDescription, tag.Description);
                 m_DataCreator.AddProperty(tag.ObjectKey, DataSets.VIPropType.viptTagCategory, tag.Category);
 
-                // A tag whose category name was not collected is still added as an object; it just
+                // A selected tag whose category was not received is still added as an object; it just
                 // gets no category link.
                 if (!categoriesByName.ContainsKey(tag.Category))
                 {
@@ -133,15 +166,18 @@
                     m_DataCreator.AddLinkProperty(categoriesByName[tag.Category], tag.ObjectKey, DataSets.VIPropType.viptCategoryTag);
                 }
 
-                // Every tag is also linked under the VC object key, with the same property type
+                // Each selected tag is also linked under the VC object key, with the same property type
                 // used for categories.
                 m_DataCreator.AddLinkProperty(vmwCfg.VCObjectKey, tag.ObjectKey, DataSets.VIPropType.viptContainsCategory);
             }
 
             BaseLog.WriteInfo("[TagsRetriever] Retrieve tag assignments.");
             var tagAssignments = RetrieveTagAssignments();
+            int unlinkedAssignments = 0;
             // The host's assignment cache is cleared before the loop, so afterwards it holds only
-            // this run's assignments, including those whose tag was not collected.
+            // this run's assignments, including those whose tag was not collected. A limited run
+            // caches all of them too: the cache is kept per host and does not record which
+            // categories were requested.
             Cyleno.Retriever.Partitioning.TagsManager.ClearTagsAssignmentCache(vmwCfg.HostName);
             foreach (var tagAssignment in tagAssignments)
             {
@@ -151,6 +187,11 @@
                 {
                     BaseLog.WriteWarn("Tag {0} was not received from caldeRex. Cannot AddLinkProperty in RetrieveTagsData", tagAssignment.TagID);
                 }
+                else if (!selectedTags.ContainsKey(tagAssignment.TagID))
+                {
+                    // The tag was received but belongs to a category that was not requested.
+                    unlinkedAssignments++;
+                }
                 else
                 {
                     // Links the tag's object key to the object the assignment points at.
@@ -158,8 +199,37 @@
                 }
             }
 
+            if (selection.IsLimited)
+            {
+                BaseLog.WriteInfo("[TagsRetriever] {0} of {1} tag assignments belong to categories that were not requested.",
+                    unlinkedAssignments, tagAssignments.Count);
+            }
+
             BaseLog.WriteInfo("[TagsRetriever] Complete.");
-            return GetTagsCache(tagsById);
+            return GetTagsCache(selectedTags);
+        }
+
+        /// <summary>
+        /// Picks the tags whose category name is selected. A run without a limit gets the same
+        /// dictionary back.
+        /// </summary>
+        private Dictionary<Full_ID, VmwTag> SelectTags(Dictionary<Full_ID, VmwTag> tags, CategorySelection selection)
+        {
+            if (!selection.IsLimited)
+            {
+                return tags;
+            }
+
+            var selected = new Dictionary<Full_ID, VmwTag>(tags.Comparer);
+            foreach (var entry in tags)
+            {
+                if (selection.Includes(entry.Value.Category))
+                {
+                    selected.Add(entry.Key, entry.Value);
+                }
+            }
+            BaseLog.WriteInfo("[TagsRetriever] {0} of {1} tags belong to the requested categories.", selected.Count, tags.Count);
+            return selected;
         }
 
         /// <summary>
@@ -204,6 +274,53 @@
             string VCObjectKey { get; set; }
             string HostName { get; set; }
         }
+
+        /// <summary>
+        /// The categories that one run is limited to. Names are compared without regard to case,
+        /// because the returned map has lowercase keys and a caller may take a name from there.
+        /// </summary>
+        private sealed class CategorySelection
+        {
+            /// <summary>
+            /// Null when the run has no limit.
+            /// </summary>
+            private readonly HashSet<string> m_Names;
+
+            public CategorySelection(IEnumerable<string> categoryNames)
+            {
+                if (categoryNames != null)
+                {
+                    m_Names = new HashSet<string>(
+                        categoryNames.Where(name => !string.IsNullOrEmpty(name)),
+                        StringComparer.OrdinalIgnoreCase);
+                }
+            }
+
+            public bool IsLimited
+            {
+                get { return m_Names != null; }
+            }
+
+            public bool Includes(string categoryName)
+            {
+                return m_Names == null || m_Names.Contains(categoryName);
+            }
+
+            /// <summary>
+            /// Returns the requested names that are not among the received ones; always empty when
+            /// the run has no limit.
+            /// </summary>
+            public List<string> GetMissing(IEnumerable<string> receivedNames)
+            {
+                var missing = new List<string>();
+                if (m_Names != null)
+                {
+                    var received = new HashSet<string>(receivedNames, StringComparer.OrdinalIgnoreCase);
+                    missing.AddRange(m_Names.Where(name => !received.Contains(name)));
+                }
+                return missing;
+            }
+        }
     }
 
 }
